The story feed's opening splash always holds the screen for 1.5 seconds, and readers cannot dismiss it. It also copes badly when the scene is built again before the splash is gone: every build starts its own countdown, so the close button can vanish again and the first tutorial popup can be requested twice, sending the reader back. Let a tap close the splash early, ignoring its first half second and keeping the full time during tutorial steps TD00 and TD11. However often the scene is built, the splash should run once and close once.

The splash today is driven by two booleans and a coroutine. Building the splash panel sets DisplayFlag to false, which hides and disables the close button. Building the splash object starts DestroySplash, which waits 1.5 seconds, sets DisplayFlag and IsSplashDestroy to true and, at step TUTORIAL_TD00, asks the tutorial helper for TD00Popup1_1. Nothing in that path looks at input, so the wait is fixed.

The second weakness is in how this meets repeated builds. The splash panel is added on each build for as long as IsInit is false, and IsInit only becomes true once the splash object has been destroyed. Each of those builds starts another DestroySplash, and nothing tells an earlier one that it has been overtaken.

Take a scene at TD00 that is built at 0 seconds and again at 1.0. Under the present code the first coroutine finishes at 1.5, brings back the button, lets the splash go and requests TD00Popup1_1. The second finishes at 2.5 and, if the step is still TD00, requests TD00Popup1_1 again. A reader who has moved on within that second is probably thrown back to the first popup.

There is a narrower case as well. If a build falls after IsSplashDestroy has become true but before the destruction has set IsInit, the splash panel is built again and DisplayFlag goes back to false. The splash is already due to go, yet the close button stays hidden for another 1.5 seconds, until the new coroutine ends.

Both problems come from the splash having no memory beyond two flags that any build can overwrite. I want one record of where the splash stands, moving only forward: not shown, showing, closed. The close button and the destroy check then both read from that record, so they cannot disagree. The button is available unless the splash is showing, and the splash may be destroyed once it is closed.

The obvious fix for the duplicate countdown is to start the coroutine once and skip the start on later builds. I don't like that, because the coroutine lives on VFSceneManager.SceneController, and I would have to be sure that a rebuild never stops the coroutines there. If it did, the splash would stay up for good with the close button hidden. Instead each build starts a new run with a higher number, and a run that finds it is no longer the latest simply ends. Elapsed time is kept on the scene object, not in the coroutine, so the new run carries on from where the last one was.

With that, the example above gives a different result. The run started at 1.0 takes over with about 1.0 second already counted, and the older run ends on its next frame without touching anything. The splash closes at about 1.5 seconds and TD00Popup1_1 is requested once. Only the latest run adds frame time, so two runs never count the same frame twice. Once the splash is closed no further run starts, which also settles the late build: the button stays where it is.

A late build should still add the splash panel, even though the splash is closed. It is tempting to leave it out, but the AfterDestroy callback is what sets IsInit, and I can't assume it fires for an object swept away by a rebuild. Adding the panel with a destroy check that is already true keeps that path as it is today.

For the tap I read Unity's mouse button 0, which touches also drive by default. Turning the splash into a button would be closer to the rest of the scene, but the splash is drawn from a Texture and the one button here uses a Sprite, so I would be guessing at what VFButtonBuilder accepts. Polling inside the coroutine needs nothing new from the builders. The cost is that the wait becomes a per-frame loop over Time.deltaTime, which follows scaled game time just as WaitForSeconds does.

A tap has to begin and end on the splash. The touch that opened the feed may still be down when the splash appears, and a quick second tap may follow it, so presses in the first 0.5 seconds are ignored. A press at 0.8 released at 0.9 closes the splash just after 0.9, where today it would stay until 1.5. A press at 0.3 released at 0.6 does nothing, because the press was never accepted, and the splash runs its full time.

I also let one more frame pass between the end of the splash and the return of the close button. Otherwise the button could become active in the very frame in which the finger lifts, and the same release might count as a click on it. That frame applies to the timed close as well, so the splash closes a frame after the 1.5 seconds, which nobody will notice. Whether touches reach anything beneath the splash is a separate question that polling does not alter; it should still be checked on a device.

The tutorial steps TD00 and TD11 keep the full display. The first popup follows the splash at TD00, and a reader tapping through at that point could easily dismiss it unread. BeforeDao already tests for exactly these two steps when it resets the prefs, so I give that test one home and use it in both places. The request for the popup itself stays limited to TD00.

The state belongs to the scene object, as the two booleans do now. Scene.cs creates a new StorySnsScene each time its property is read, so a fresh object starts with a fresh splash unless IsInit is already set. The class name and its public members stay as they are, so that property and the test that looks for "Scene: StorySnsScene" in the output are unaffected.

Tests should pin down a few things. One build with no input closes the splash after 1.5 seconds and no sooner. Two builds a second apart close it once, at the first build's time, with a single popup request at TD00. A build after closing leaves the close button visible. A full tap after 0.5 seconds closes it early, while a press begun before that, or any tap at TD00 or TD11, does not.

@@ -3,9 +3,11 @@
  * and reset build helpers. It then picks a data-access object from the current scene dto's type,
  * and that object's callback stores the loaded build dto. PanelList assembles the header, the
  * footers and the feed header, plus a splash on first entry. It adds the scroll panel only once
- * BuildDto has been set. The splash coroutine, after 1.5 seconds, flags the splash for destruction
- * and re-enables the close button through DisplayFlag; destroying the splash sets IsInit so later
- * builds skip it.
+ * BuildDto has been set. The splash closes after 1.5 seconds, or earlier when the reader taps
+ * outside the tutorial. However often the scene is built in the meantime, the splash closes only
+ * once: its progress is kept on the scene, and each build takes over from the coroutine of the
+ * build before. Closing flags the splash for destruction and brings back the close button;
+ * destroying the splash sets IsInit so later builds skip it.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,8 @@
             }
 
             // IsInit stays false until the splash object is destroyed, so the splash panel is
-            // added on each build before that.
+            // added on each build before that. This includes a build after the splash has closed,
+            // because only its destruction sets IsInit.
             if (!SessionManager.StorySns.IsInit)
             {
                 panelList.Add(CreateSplashPanelBuilder());
@@ -97,15 +100,25 @@
 
     private StorySnsBuildDto BuildDto;
     /// <summary>
-    /// Returned by the splash's IsDestroy check; the DestroySplash coroutine sets it after its
-    /// delay.
-    /// </summary>
-    private bool IsSplashDestroy = false;
+    /// Where the splash of this scene stands; it only ever moves forward.
+    /// </summary>
+    private SplashPhase CurrentSplashPhase = SplashPhase.NotShown;
+    /// <summary>
+    /// Time and touches counted for the splash so far, shared by all builds of this scene.
+    /// </summary>
+    private readonly SplashProgress Progress = new SplashProgress();
+    /// <summary>
+    /// Number of the latest splash coroutine; a coroutine with a lower number ends itself.
+    /// </summary>
+    private int SplashRunNumber = 0;
     /// <summary>
     /// Gates both enabling and visibility of the close button; it is false while the splash is
     /// shown.
     /// </summary>
-    private bool DisplayFlag = true;
+    private bool IsCloseButtonActive
+    {
+        get { return CurrentSplashPhase != SplashPhase.Showing; }
+    }
 
     public override void Init()
     {
@@ -116,10 +129,9 @@
     {
         if (SessionManager.StorySns.CurrentSceneDto == null)
         {
-            // Only on first entry, when no scene dto exists yet, do these two tutorial steps clear
-            // both prefs and create the tutorial helper.
-            if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD00 ||
-                SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD11)
+            // Only on first entry, when no scene dto exists yet, do the tutorial steps of this
+            // scene clear both prefs and create the tutorial helper.
+            if (IsTutorialStep())
             {
                 Debug.Log("チュートリアルの為、プリファレンスをリセット");
                 StorySnsPrefs.ResetPrefs();
@@ -156,8 +168,12 @@
 
     private IVFPanelBuilder CreateSplashPanelBuilder()
     {
-        // Hides and disables the close button until DestroySplash sets the flag back to true.
-        DisplayFlag = false;
+        // Hides and disables the close button until CloseSplash. A splash that has already closed
+        // stays closed, so a late build does not take the button away again.
+        if (CurrentSplashPhase == SplashPhase.NotShown)
+        {
+            CurrentSplashPhase = SplashPhase.Showing;
+        }
         return new VFPanelBuilder()
         {
             NameAndDepth = PanelDepth.Splash,
@@ -170,24 +186,60 @@
 
     private IVFGameObjectBuilder CreateSplashBuilder()
     {
-        // The timer starts when the builder is created, so each splash build starts its own
-        // coroutine.
-        VFSceneManager.SceneController.StartCoroutine(DestroySplash());
+        // Each build starts a new run that replaces the one before and continues its progress.
+        // This way the splash still closes if a rebuild has stopped the earlier coroutine.
+        if (CurrentSplashPhase == SplashPhase.Showing)
+        {
+            SplashRunNumber++;
+            VFSceneManager.SceneController.StartCoroutine(RunSplash(SplashRunNumber));
+        }
         return new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.Splash,
             Texture = StorySnsTexture.Splash,
             Position = new VFPosition(0, 0, 0),
-            IsDestroy = () => IsSplashDestroy,
+            IsDestroy = () => CurrentSplashPhase == SplashPhase.Closed,
             AfterDestroy = () => SessionManager.StorySns.IsInit = true,
         };
     }
 
-    private IEnumerator DestroySplash()
-    {
-        yield return new WaitForSeconds(1.5f);
-        DisplayFlag = true;
-        IsSplashDestroy = true;
+    private IEnumerator RunSplash(int runNumber)
+    {
+        while (!Progress.IsOver)
+        {
+            yield return null;
+            if (runNumber != SplashRunNumber)
+            {
+                // A newer build has taken over the splash.
+                yield break;
+            }
+
+            Progress.AddTime(Time.deltaTime);
+            // The tutorial steps always show the splash for its full time.
+            if (!IsTutorialStep())
+            {
+                Progress.ReadTouch(Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+            }
+        }
+
+        // Lets the frame of the release pass, so that the tap which closes the splash cannot also
+        // click the close button that appears with it.
+        yield return null;
+        if (runNumber == SplashRunNumber)
+        {
+            CloseSplash();
+        }
+    }
+
+    private static bool IsTutorialStep()
+    {
+        return SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD00 ||
+            SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD11;
+    }
+
+    private void CloseSplash()
+    {
+        CurrentSplashPhase = SplashPhase.Closed;
         // Only step TD00 advances the tutorial to its first popup once the splash closes; TD11
         // does not.
         if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD00)
@@ -222,6 +274,65 @@
                 CreateCloseButtonPanel()
             },
         };
+    }
+
+    /// <summary>
+    /// Stages of the splash, in the order in which a scene goes through them.
+    /// </summary>
+    private enum SplashPhase
+    {
+        NotShown,
+        Showing,
+        Closed,
+    }
+
+    /// <summary>
+    /// Counts the display time of the splash and recognizes the tap that ends it early.
+    /// </summary>
+    private class SplashProgress
+    {
+        /// <summary>
+        /// Seconds after which the splash ends without a tap.
+        /// </summary>
+        private const float DisplaySeconds = 1.5f;
+        /// <summary>
+        /// Seconds during which touches are ignored, so that the taps which opened the scene do
+        /// not end the splash at once.
+        /// </summary>
+        private const float TouchGuardSeconds = 0.5f;
+
+        private float ElapsedSeconds = 0;
+        private bool IsPressed = false;
+        private bool IsTapped = false;
+
+        public bool IsOver
+        {
+            get { return IsTapped || ElapsedSeconds >= DisplaySeconds; }
+        }
+
+        public void AddTime(float seconds)
+        {
+            ElapsedSeconds += seconds;
+        }
+
+        public void ReadTouch(bool isDown, bool isUp)
+        {
+            if (ElapsedSeconds < TouchGuardSeconds)
+            {
+                return;
+            }
+
+            // A release counts only if its press was also seen after the guard time. Both can
+            // arrive in the same frame, so the press is read first.
+            if (isDown)
+            {
+                IsPressed = true;
+            }
+            if (isUp && IsPressed)
+            {
+                IsTapped = true;
+            }
+        }
     }
 
     private enum Depth
@@ -258,8 +369,8 @@
                 StorySnsPrefs.ResetPrefs();
                 StoryManager.BackToStory();
             },
-            IsEnabled = () => DisplayFlag,
-            IsVisible = () => DisplayFlag,
+            IsEnabled = () => IsCloseButtonActive,
+            IsVisible = () => IsCloseButtonActive,
         };
     }
 
